On the guard equipment screen, Return always leaves for the lobby, even when an item's detail or the item list is open, so a player who only wants to close what is in front loses their place. Return should step back once per press: from the detail to where it was opened, from the item list to the main view with its part and status refreshed, and only from the main view to the lobby. Once a detail closes for any reason, equipping or selecting should behave as it does in the place the detail came from.

The return handler has a single line of behaviour today: it calls GotoLobbyScene(false) whatever is on the screen. Yet the scene already knows what is on the screen, because displayState separates the main view, the item list and a detail opened over either of them. The handler simply never asks. A player who opens a detail to read it and presses Return to put it away is taken out of the equipment screen altogether.

There is a second half to the same gap. Opening a detail from the main view sets displayState to detailFromMain, but the places that hide the detail window only call SetActive(false) on it. Equipping, picking another part and changing the window all do this, and none of those lines touches displayState. The window is gone while the state still says a detail is up, so the screen's idea of where it is drifts from what the player sees.

That drift matters as soon as Return depends on the state. If I only taught the handler to look at displayState, a detail hidden by picking another part would leave detailFromMain behind, and the next Return would close a window that is already closed. The player would see a dead press. So hiding the detail and restoring the state have to be one operation, used everywhere the detail is put away.

I therefore want one method, CloseDetailWindow, that hides the window and maps detailFromMain back to main and detailFromWindow back to selectWindow. In any other state it hides the window and leaves displayState alone, which is what the existing lines do. That makes it safe to call when no detail is open, and safe to call twice in a row, as happens when a selection from the main view goes on into EquipEquipment.

The two detail states already encode where the detail came from, so I see no need for a stack of open windows or an extra field holding the previous state. A stack would be more general, but this screen is at most two layers above the main view, and a second record of the same fact could disagree with the first. Reading the way back out of the enum keeps one source of truth.

For the item list I add CloseSelectWindow. I considered reusing ChangeWindow with a callback, since that path also hides the list. It does not fit: its first two lines switch both footer buttons off whenever a callback is given, which suits a departure but would strand a player who is staying. When ChangeWindow is called with null, those same lines switch the buttons on, so Return is available while the list is open and nothing needs restoring when it closes.

Closing the list also runs StartGuardSetting, so that the part row and the attack status are drawn again. Something may have been equipped from the list in the meantime, and the main view underneath was probably drawn before that. SelectGuard uses the same call when it comes back from the list, so the refresh is one the screen already relies on. If an equip reply is still on its way, the refresh shows whatever the preset holds at that moment, probably the older values.

The actual hiding of the list moves into a small HideSelectWindow, shared by ChangeWindow and CloseSelectWindow. It also clears currentWindow afterwards. Today the field keeps pointing at a list that has been hidden, and a later ChangeWindow would hide it again. With the field cleared, it is set only while a list is meant to be up.

Take Return pressed with displayState at detailFromMain. Under the present line the result is GotoLobbyScene(false) at once. With the new handler the detail is hidden, displayState becomes main and the scene stays; a second press finds main and goes to the lobby. From detailFromWindow it takes three presses: the first lands on selectWindow, the second closes the list and lands on main, the third leaves.

Now take an equip of item 42 from a detail opened over the main view. At present toLobby is computed as detailFromMain == main, which is false, so a successful reply does not lead to the lobby even though the same item equipped from the main list would. Once EquipEquipment begins with CloseDetailWindow, displayState is main before toLobby is read, the value is true, and the lobby follows a successful reply. This is a visible difference, but it is the consistent one, and I reword the comment above toLobby to cover it.

SelectGuard needs the same treatment at its start. It compares displayState with main to decide whether to equip directly, and with detailFromMain that comparison fails, so the item is not equipped by that branch. Closing the detail first means the comparison sees the place the detail was opened from. If the item is already equipped, the duplicate check still stops the request, but the state has been put right by then and the screen stays usable after the dialog.

The plain case must not change. With displayState at main, the new handler goes to its default branch and calls GotoLobbyScene(false) exactly as before, without touching the detail window or the list. The equip state also falls there, so it too keeps today's result. I know that a start test names this scene and that the lobby holds it in a list of scene names; neither depends on the return handler, and the scene's opening is not affected.

One thing I would still check is whether the detail window can close itself through a button of its own. If it does so without telling this scene, displayState would remain on a detail state and the next Return would only correct the state. That costs one extra press rather than leaving the screen stuck, and selecting, equipping or picking a part corrects it as well, so I do not widen the change for it.

A test should pin the sequence of presses from each of the four relevant states, checking displayState and that the lobby is requested only on the last press. It should also open a detail from the main view, pick another part, and confirm that a single Return then leaves. A third case should equip from such a detail with a successful reply and expect the lobby, and a fourth should do the same with an item that is already equipped and expect the state to be main afterwards.

@@ -73,6 +73,8 @@
     ConstGuard.CandidateListState listState;
 
 
+    // What is in front on the screen. OnReturn goes back one step at a time:
+    // a detail to where it was opened from, the item list to main, main to the lobby.
     enum DisplayState
     {
         main,
@@ -280,12 +282,68 @@
 
     void OnReturnButton(string message)
     {
-        GotoLobbyScene(false);
+        switch (displayState)
+        {
+            case DisplayState.detailFromMain:
+            case DisplayState.detailFromWindow:
+                CloseDetailWindow();
+                break;
+
+            case DisplayState.selectWindow:
+                CloseSelectWindow();
+                break;
+
+            default:
+                GotoLobbyScene(false);
+                break;
+        }
+    }
+
+    // Hides the item detail and puts the state back to where the detail was opened from.
+    // With no detail open the state stays as it is.
+    void CloseDetailWindow()
+    {
+        guardSetting.itemDetailWindow.gameObject.SetActive(false);
+
+        switch (displayState)
+        {
+            case DisplayState.detailFromMain:
+                displayState = DisplayState.main;
+                break;
+
+            case DisplayState.detailFromWindow:
+                displayState = DisplayState.selectWindow;
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    // Leaves the item list for the main view, without leaving the scene.
+    void CloseSelectWindow()
+    {
+        HideSelectWindow();
+
+        displayState = DisplayState.main;
+
+        // Something may have been equipped from the list: show the part and the status again.
+        StartGuardSetting();
+    }
+
+    void HideSelectWindow()
+    {
+        if (null != currentWindow)
+        {
+            currentWindow.Hide();
+            currentWindow = null;
+        }
     }
 
     void EquipEquipment(long equipID)
     {
-        guardSetting.itemDetailWindow.gameObject.SetActive(false);
+        // Before displayState is read below: a detail counts as the place it was opened from.
+        CloseDetailWindow();
 
         // すでに同じチップを装備しているかチェック
         if (GuardPresetController.IsDuplicateItem(paletteIdx, selectedEquipID, equipID))
@@ -299,8 +357,8 @@
         else
         {
             CommGuardEquip commGuardEquip = new CommGuardEquip(name, name);
-            // From the main list the lobby follows the reply: a request still waiting out the comm
-            // handler's interval would give way to the lobby's own.
+            // From the main list, or a detail opened over it, the lobby follows the reply: a request
+            // still waiting out the comm handler's interval would give way to the lobby's own.
             bool toLobby = displayState == DisplayState.main;
             commGuardEquip.Request(listState, equipID, paletteIdx, true, (result, response) =>
             {
@@ -328,6 +386,9 @@
 
     void SelectGuard(long equipID)
     {
+        // A detail still open gives way to the place it was opened from.
+        CloseDetailWindow();
+
         // ガードパレット画面のガード枠のリストの場合は装備処理を行う
         if (displayState == DisplayState.main)
         {
@@ -365,6 +426,7 @@
         switch (displayState)
         {
             case DisplayState.main:
+                // CloseDetailWindow finds the way back from the state set here.
                 displayState = DisplayState.detailFromMain;
                 break;
 
@@ -414,7 +476,7 @@
 
         listState = _state;
 
-        guardSetting.itemDetailWindow.gameObject.SetActive(false);
+        CloseDetailWindow();
 
         InitGuardState();
     }
@@ -430,12 +492,8 @@
         FooterReturnButton.SetActive(_callback == null);
         FooterRightButton.SetActive(_callback == null);
 
-        guardSetting.itemDetailWindow.gameObject.SetActive(false);
-
-        if (null != currentWindow)
-        {
-            currentWindow.Hide();
-        }
+        CloseDetailWindow();
+        HideSelectWindow();
 
         if (null != _callback)
         {
